On the family screen, a button can be pressed again while its action is still being sent. A double click on "+15" grants the extra time twice. A request can be approved and then declined before the first answer is back. "Stop limit" and "Lock now" can both go out at once. Each press should take effect once. While a device command or a request answer is in flight, the buttons that answer each other in that row should wait until it finishes. Buttons a lock already disabled must stay disabled.

Every action button on the family card comes from FamilyButton. It builds a brand button and hooks `b.Click += async (_, _) => await click();`. Nothing else happens around the click. The handler runs until the first real await inside the action, which is usually `p.Send`, `p.Respond` or a policy load. It then gives control back to the message loop, and the button stays fully clickable. A second mouse-up, or the second half of a double click on a WinForms button, raises Click again and starts a second copy of the same action. Nothing in the card notices.

For most buttons this is only untidy, but some of them send commands that count. Take a double click on "+15" in a device's time row. Today that produces two `Send(CommandTypes.GrantExtraTime, { grantedMinutes = 15 })` calls, so the child gets 30 extra minutes instead of 15. Take the request row, where approve and decline sit next to each other. A parent who clicks approve and then quickly changes their mind can send `p.Respond(r, true)` and then `p.Respond(r, false)` for the same request. The device then receives both answers. The limits row has the same shape: the main limit button from `LimitButtons.Decide` and "Lock now" are opposite intents, and both can be in flight together.

The fix belongs in FamilyButton, because that is the one place every one of these clicks passes through. While the action runs, the clicked control is disabled and re-enabled when the action ends. A disabled WinForms button raises no Click at all. So no flag or counter is needed: the second click is simply never delivered. The re-enable goes in a finally block so that an action that throws leaves the button usable again. The exception still propagates exactly as it does today, and I am not changing the error handling here.

Disabling only the clicked button is enough for the double-click case. It is not enough for the approve/decline pair or the limits row, where the conflicting action lives on a neighbouring button. I therefore give FamilyButton an optional `holdRow` parameter. When it is set, the button disables its parent, the row it sits in, instead of itself. Disabling a container is the right tool here. The children show as disabled while the row is off, but each child keeps its own Enabled value. When the row is enabled again, buttons that DeviceCard disabled because of `locked` stay disabled. If I toggled each sibling button by hand, I would have to remember and restore each one's state, and I could undo the locked state by mistake.

The new parameter goes last and has a default of false. Every existing call keeps compiling and keeps its meaning, including the logout button built with `icon: "logout"` in the sessions dialog. That button gains only the per-button hold, which is what the task asks for everywhere. The parent is read at click time, not at construction, because buttons are created before `Row(...)` places them. If a button somehow has no parent, the code falls back to holding the button itself.

The re-enable needs one guard. The card rebuilds its sections by key, and FamilySection disposes the old controls. An approved request is probably removed from `p.Requests`, which changes the requests key. A grant probably changes `UsageSecondsToday`, `LockState` or `LockUntilEpoch` in the device key. Either way, the row or button being held may already be disposed when the action ends. Setting Enabled on a disposed control is pointless at best. I check `IsDisposed` on the held control and only restore a live one. The same check covers the remove-this-device button, whose action probably switches the whole screen.

I considered which rows should hold as a whole. The request row should, because approve and decline are direct opposites for the same request. The limits row should, because its main button and "Lock now" pull the device in opposite directions. The time row should as well. Its plus and minus steps with the same minute values add and take back time. Letting a "+30" and a "−30" race means the final usage depends on which command the device handles first. The bottom row of schedule, apps, rename and remove gets only the per-button hold. Its dialogs are modal already, and rename and remove do not conflict with a schedule edit in the same way.

One case needs care: the settings button in the card header. It is built as a FamilyButton with a no-op `Task.CompletedTask` action, and the real menu is opened by a second Click handler added afterwards. With the new wrapper, the first handler disables the button, awaits a task that is already complete, and runs its finally block synchronously. The button is therefore enabled again before the second handler calls ShowSettingsMenu. The menu anchors to an enabled button exactly as today. The guide button's action opens its link and returns a completed task, so it too is enabled again at once.

The check-subscription button in the plan card starts with `Enabled = !p.CheckingSubscription`. If it can be clicked at all, it was enabled, so restoring it to true at the end is correct. In practice the plan section key includes `CheckingSubscription`, so the card probably rebuilds that button before the action ends anyway. The trial button gets only the per-button hold. Its action and the conditions under which it appears stay as they are.

Here is what the two cases produce. Under the present lines, a fast double click on "+15" for a device gives two GrantExtraTime commands, each with grantedMinutes 15. Under the new lines, the first click disables the whole time row. The second mouse-up lands on a disabled button and raises nothing, so one command with grantedMinutes 15 goes out. The row comes back when `p.Send` returns or the section rebuilds. In the second case, a parent clicks approve on a request for 20 minutes and then decline. Today `Respond(r, true)` and `Respond(r, false)` both run. With the change, approve disables the request row and decline cannot be pressed until the approval has finished. By then the request is probably gone from the list.

A test should pin down that an action started from a FamilyButton cannot start again until its task completes. It should check that a held row comes back enabled without re-enabling a child that was disabled beforehand, which stands in for the locked device case. It should check that a throwing action still leaves the control enabled. Finally it should check that no Enabled write happens on a control disposed during the action.

@@ -71,8 +71,12 @@
         holder.ResumeLayout();
     }
 
-    /// <summary>A compact brand button that runs <paramref name="click"/>.</summary>
-    private static Button FamilyButton(string text, Func<Task> click, bool filled = false, string? icon = null)
+    /// <summary>
+    /// A compact brand button that runs <paramref name="click"/>. While the action runs the button,
+    /// or with <paramref name="holdRow"/> the whole row it sits in, is disabled, so the same action
+    /// or a conflicting one next to it cannot be sent again before the first ends.
+    /// </summary>
+    private static Button FamilyButton(string text, Func<Task> click, bool filled = false, string? icon = null, bool holdRow = false)
     {
         var b = Brand.Button(text, filled);
         b.AutoSize = true;
@@ -80,7 +84,21 @@
         b.MinimumSize = new Size(64, 40);
         b.Height = 40;
         if (icon != null) b.WithIcon(icon);
-        b.Click += async (_, _) => await click();
+        b.Click += async (_, _) =>
+        {
+            // A disabled button raises no Click, so a second click while the action runs is
+            // dropped. Disabling a row keeps each child's own Enabled, so buttons disabled by a
+            // lock stay disabled when the row comes back. The parent is read here because the
+            // button is placed in its row after it is built.
+            Control held = holdRow && b.Parent != null ? b.Parent : b;
+            held.Enabled = false;
+            try { await click(); }
+            finally
+            {
+                // A rebuilt section disposes the held control; a disposed control is left alone.
+                if (!held.IsDisposed) held.Enabled = true;
+            }
+        };
         return b;
     }
 
@@ -127,8 +145,9 @@
         foreach (var r in p.Requests)
         {
             body.Controls.Add(Brand.Label(T("request.body", ("device", r.DeviceName), ("n", r.Minutes))));
-            body.Controls.Add(Row(FamilyButton(T("request.approve", ("n", r.Minutes)), () => p.Respond(r, true), filled: true),
-                FamilyButton(T("request.decline"), () => p.Respond(r, false))));
+            // Approve and decline hold their row, so one request cannot get both answers.
+            body.Controls.Add(Row(FamilyButton(T("request.approve", ("n", r.Minutes)), () => p.Respond(r, true), filled: true, holdRow: true),
+                FamilyButton(T("request.decline"), () => p.Respond(r, false), holdRow: true)));
         }
         return card;
     }
@@ -157,13 +176,15 @@
 
         Task Send(string type, JsonObject? payload = null) => p.Send(type, d.Id, payload);
         var plan = LimitButtons.Decide(d.LimitOn, d.LockState ?? "");
-        var limits = Row(FamilyButton(T(plan.MainLabelKey), () => Send(plan.MainType), filled: true, icon: plan.MainIcon));
-        if (plan.ShowLockNow) limits.Controls.Add(FamilyButton(T("limit.lock_now"), () => Send(CommandTypes.LockApp), icon: "lock"));
+        // The buttons of the limits and time rows hold their whole row while their command is
+        // sent: the commands in each row answer each other, so none goes out before the last ends.
+        var limits = Row(FamilyButton(T(plan.MainLabelKey), () => Send(plan.MainType), filled: true, icon: plan.MainIcon, holdRow: true));
+        if (plan.ShowLockNow) limits.Controls.Add(FamilyButton(T("limit.lock_now"), () => Send(CommandTypes.LockApp), icon: "lock", holdRow: true));
         // The same steps are used to grant and to reduce. The payload keys differ:
         // "grantedMinutes" for granting and "minutes" for reducing.
         var minutes = new[] { 15, 30, 60 };
-        var time = Row([.. minutes.Select(n => FamilyButton(T("menu.plus", ("n", n)), () => Send(CommandTypes.GrantExtraTime, new JsonObject { ["grantedMinutes"] = n }))),
-            .. minutes.Select(n => FamilyButton(T("menu.minus", ("n", n)), () => Send(CommandTypes.ReduceExtraTime, new JsonObject { ["minutes"] = n })))]);
+        var time = Row([.. minutes.Select(n => FamilyButton(T("menu.plus", ("n", n)), () => Send(CommandTypes.GrantExtraTime, new JsonObject { ["grantedMinutes"] = n }), holdRow: true)),
+            .. minutes.Select(n => FamilyButton(T("menu.minus", ("n", n)), () => Send(CommandTypes.ReduceExtraTime, new JsonObject { ["minutes"] = n }), holdRow: true))]);
         var schedule = FamilyButton(T("schedule.button", ("n", d.ScheduleCount)), () => ShowScheduleDialog(d));
         var apps = FamilyButton(T("settings.pick_apps"), () => d.IsThisDevice ? PickThisDeviceApps() : ShowOtherDeviceApps(d), icon: "apps");
         // When locked, limits, time, schedule and apps are disabled. Rename and remove stay
